When one of the audio tests fails on a plain true/false check, the report says only that a boolean was not what was expected. It does not say which sound source was wrong or at what step. The enemy test is worse: it folds two sources into one condition, so a failure cannot tell item_protected from sound_go. Each boolean check in these tests should carry a short failure text that names the source and the step it was checked at. No check should become weaker.

The three tests in this class rely on two kinds of assertion. Assert.Equal, Assert.InRange and Assert.Single compare values or count matches, so their failure output already shows the numbers involved. The rest are bare Assert.True and Assert.False calls on isPlaying or enabled, and those carry no text at all. When one of them fails, xUnit can only report that it expected False and got True, or the other way round. The reader then has to work out from the line number which of several sources was being checked.

The weakness matters most where one method checks the same source several times. In SoundsPlayPauseAndFade, item_speed is checked after pauseSound, after unPauseSound, 0.3 s into the fade, and 0.6 s after the second stop. Those four checks test four different behaviours: pausing, resuming, a fade that is still running, and a fade that has ended. Each one now gets a message that names item_speed and the step, for example "item_speed should still play 0.3 s into its fade" or "item_speed should have stopped 0.6 s after the second stopItemSpeed". The item_jump check, the inGameSounds[2] check and the disabled-manager check in VolumesFollowSettingsAndLevel get the same treatment. For the manager, the message says that it should be disabled in level_00.

In EnemySoundsPlayAndFade the problem goes beyond missing text. The pause check is Assert.False(item_protected.isPlaying || sound_go.isPlaying), and the resume check is Assert.True(item_protected.isPlaying && sound_go.isPlaying). Take the case where pauseSound stops item_protected but leaves sound_go playing. Today the condition is false || true, which is true, and the failure says only that False was expected. I split each compound condition into two assertions, one per source, and each gets its own message. The same case then fails on the sound_go line with "sound_go should stop while item sounds are paused", and the source is named directly.

Splitting does not loosen anything. Not (a or b) is the same as (not a) and (not b), and both halves are still asserted. (a and b) is still checked as a, then b. The set of cases that pass is unchanged, and only the failure output improves. The one visible difference is the order of evaluation. If both sources are wrong, the first failing line now stops the test on item_protected, where before one combined line failed. That is fine, because fixing it shows the next one.

I only use the message overloads of Assert.True and Assert.False, which xUnit already provides. Assert.Equal with a precision, Assert.Single with a predicate and Assert.InRange have no user-message parameter. The alternative would be to wrap them in custom helpers or replace them with Assert.True over the same condition. That would throw away the value-showing output those assertions already give, which is worse than what I am trying to fix. So those lines stay as they are.

The calls are unchanged and so are the waits, meaning both Wait(0.3f) steps and both Wait(0.6f) steps. The order of operations also stays, so the tests exercise exactly the same frames as before. The messages must describe the intended behaviour and not guess at internals. For inGameSounds[2], I name the three calls made before the check instead of claiming which of them starts it, because the test does not pin that down.

The comment above the enemy pause block says that pausing stops both item sounds and UnPauseSound resumes both. That is still true, but I extend it to say that each source is checked on its own so that a failure names it. That way the next maintainer does not merge the conditions back into one. The other comments, including the one on the 0.3 s fade and the one on the training level's disabled manager, stay accurate as written.

Messages are formatted the way the file already wraps long lines. The condition stays on the assertion line and the message string goes on an indented continuation line. This keeps lines readable and makes the condition easy to scan. No new imports are needed, since Xunit is already in use.

@@ -21,7 +21,8 @@
         Assert.Equal(0.5f, AudioListener.volume);
         Assert.Equal(0.25f, audio.music.volume);
         // The manager component itself is disabled in the training level.
-        Assert.False(audio.enabled);
+        Assert.False(audio.enabled,
+            "AudioManager component should be disabled in level_00");
 
         Load("level_04");
         Assert.Equal(0.8f, AudioManager.Instance.music.volume);
@@ -51,20 +52,25 @@
         audio.playTimeLeft();
         // Of the first 14 sounds, only indices 7 and 8 are playing after the three calls.
         Assert.Equal(new[] { 7, 8 }, Enumerable.Range(0, 14).Where(i => audio.sounds[i].isPlaying));
-        Assert.True(audio.inGameSounds[2].isPlaying);
+        Assert.True(audio.inGameSounds[2].isPlaying,
+            "inGameSounds[2] should play after playNewLevel, playLevelTime and playTimeLeft");
 
         audio.playItemSpeed();
         audio.pauseSound();
-        Assert.False(audio.item_speed.isPlaying);
+        Assert.False(audio.item_speed.isPlaying,
+            "item_speed should stop while sounds are paused");
         audio.unPauseSound();
-        Assert.True(audio.item_speed.isPlaying);
-        Assert.False(audio.item_jump.isPlaying);
+        Assert.True(audio.item_speed.isPlaying,
+            "item_speed should resume after unPauseSound");
+        Assert.False(audio.item_jump.isPlaying,
+            "item_jump should stay silent when only item_speed was started");
 
         audio.stopItemSpeed();
         // The fade lasts longer than 0.3 s, so the sound still plays at a volume between 0.01 and
         // 0.7.
         Wait(0.3f);
-        Assert.True(audio.item_speed.isPlaying);
+        Assert.True(audio.item_speed.isPlaying,
+            "item_speed should still play 0.3 s into its fade");
         Assert.InRange(audio.item_speed.volume, 0.01f, 0.7f);
         // Playing again during the fade stops the fade: 0.3 s later the volume is back at 1, and a
         // fresh stop is needed to end the sound within 0.6 s.
@@ -73,7 +79,8 @@
         Assert.Equal(1f, audio.item_speed.volume);
         audio.stopItemSpeed();
         Wait(0.6f);
-        Assert.False(audio.item_speed.isPlaying);
+        Assert.False(audio.item_speed.isPlaying,
+            "item_speed should have stopped 0.6 s after the second stopItemSpeed");
 
         audio.playRocksBreak();
         // Exactly one of the rock-break sources plays per call.
@@ -92,13 +99,21 @@
         audio.playWater();
         audio.stopWater();
         Wait(0.6f);
-        Assert.False(audio.water_run.isPlaying);
+        Assert.False(audio.water_run.isPlaying,
+            "water_run should have faded out 0.6 s after stopWater");
         audio.playItemProtected();
         audio.playSoundGo();
-        // Pausing stops both item sounds, and UnPauseSound resumes both.
+        // Pausing stops both item sounds, and UnPauseSound resumes both. Each source is checked on
+        // its own so that a failure names the one that did not follow.
         audio.pauseSound();
-        Assert.False(audio.item_protected.isPlaying || audio.sound_go.isPlaying);
+        Assert.False(audio.item_protected.isPlaying,
+            "item_protected should stop while item sounds are paused");
+        Assert.False(audio.sound_go.isPlaying,
+            "sound_go should stop while item sounds are paused");
         audio.UnPauseSound();
-        Assert.True(audio.item_protected.isPlaying && audio.sound_go.isPlaying);
+        Assert.True(audio.item_protected.isPlaying,
+            "item_protected should resume after UnPauseSound");
+        Assert.True(audio.sound_go.isPlaying,
+            "sound_go should resume after UnPauseSound");
     }
 }
